A session can only supply random seeds for its first 200 turns. Asking for the seed of turn 200 or any later one fails with an IndexOutOfRangeException, so a long enough game breaks at that point and cannot be replayed beyond it. Sessions should be able to load a seed for any later turn as well. The seed for a given turn must depend only on the session's base seed, so replays stay repeatable, and turns 0 to 199 must keep exactly the seeds they get today. A negative turn should still be rejected as it is now.

The seed table is a fixed array of 200 ints. GenerateSeedsArray sets EcRandom.Seed to RandomBaseSeed and stores 200 draws from Range(0, 999111888), and LoadSeedSession(int turn) indexes straight into that array. Nothing relates the array's length to how long a game may run. The field's own summary admits that a turn of 200 or more throws, so the limit is known but not handled. The game controller passes its current turn to this method, so a level that runs long enough probably hits the exception during ordinary play.

The cheapest answers are wrong for a replay. Wrapping the index with a modulo would give turn 200 the seed of turn 0, and the random draws of the opening would come round again. Clamping to the last slot would give every late turn the same seed. Simply making the array bigger moves the cliff without removing it, and it also changes how many draws GenerateSeedsArray takes from the shared generator, so anything drawing from EcRandom right after a rebuild would see different numbers.

What I want is for the existing sequence to carry on. The table is just the first 200 draws after seeding with RandomBaseSeed, so the natural seed for turn 200 is the 201st draw of that same sequence. I don't know of a way to save and restore the generator's position, so I reseed with RandomBaseSeed and replay from the start, storing only the slots that are new. The cost is a few hundred cheap draws, once each time the table runs out, which is acceptable.

Leaving the known slots alone during that replay is deliberate. RandomBaseSeed is a public field, and someone could assign it without calling GenerateSeedsArray. If extending rewrote the whole table, turns 0 to 199 would then silently change their seeds in the middle of a game. With the skip, whatever LoadSeedSession gave for an early turn it keeps giving. The skipped slots must still consume a draw, otherwise the later ones would land on the wrong part of the sequence.

Order matters in LoadSeedSession because EcRandom.Seed is static. Extending the table reseeds and advances the shared generator, so it has to finish before the turn's own seed is assigned. Done that way, the last thing the method does is still set EcRandom.Seed to the entry for the turn, and the caller cannot tell whether the table had to grow.

Take turn 200 on a fresh session. Today the index equals the array length and the read throws. With the new lines the length becomes (200 / 200 + 1) * 200, which is 400, slots 200 to 399 are filled, and slot 200 is loaded. A direct jump to turn 450 gives a length of 600 in one step, and slot 450 holds the same value it would have had if the table had grown through 400 first. Turn 199 never enters the new branch. Turn -1 does not either, so it still reaches the array read and throws as before.

GenerateSeedsArray itself should go back to a 200-entry table each time. That way a rebuild after a long game takes the same 200 draws as it does now and leaves the generator in the same place, and no late seeds from a previous base seed survive. Since it now allocates the array, the field no longer needs an initialiser, provided every constructor goes through this method, which I have to check. The comments that state the 200-turn limit become false and need rewording.

A test should build two sessions from one base seed, load turn 200 in one directly and in the other after loading turn 450, and compare the numbers EcRandom then gives. It should also pin that turn 5 draws the same before and after the table grows, that calling GenerateSeedsArray afterwards still reproduces turn 200, and that turn -1 throws IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Records a play session as one TurnData snapshot per turn, keyed by turn index, together with the
- * level settings and a base random seed. From RandomBaseSeed the session fills a table of 200
- * per-turn seeds through EcRandom. LoadSeedSession reseeds EcRandom for one turn, so a replay
+ * level settings and a base random seed. From RandomBaseSeed the session fills a table of
+ * per-turn seeds through EcRandom, 200 at first and more when a later turn asks for its seed.
+ * LoadSeedSession reseeds EcRandom for one turn, so a replay
  * draws the same numbers. AddTd appends snapshots built by SessionHelper, and the two copy methods
  * clone every snapshot while either keeping or replacing the seed. RandomizeColors builds a color
  * mapping of the shape RecipeHelper.RandomizeColors takes.
@@ -76,10 +77,15 @@
             GenerateSeedsArray();
         }
         /// <summary>
-        /// Holds one seed per turn index for indexes 0 to 199; a turn of 200 or more throws
-        /// IndexOutOfRangeException in LoadSeedSession.
-        /// </summary>
-        private int[] _seedsArray = new int[200];
+        /// Holds one seed per turn index. GenerateSeedsArray creates it with SeedsPerBlock entries,
+        /// and LoadSeedSession lengthens it when a turn lies past the end.
+        /// </summary>
+        private int[] _seedsArray;
+
+        /// <summary>
+        /// Length of a freshly built seed table, and the step in which it grows.
+        /// </summary>
+        private const int SeedsPerBlock = 200;
 
 
         public void NewSeed()
@@ -92,13 +98,28 @@
 
         public void GenerateSeedsArray()
         {
-            // EcRandom.Seed is static, so rebuilding the table also resets the generator that
+            // Always starts again from one block, so seeds added for late turns of a previous
+            // base seed are dropped.
+            _seedsArray = new int[SeedsPerBlock];
+            FillSeedsArray(0);
+        }
+
+        /// <summary>
+        /// Replays the seed sequence of RandomBaseSeed over the whole table, but stores only the
+        /// slots from firstIndex on.
+        /// </summary>
+        private void FillSeedsArray(int firstIndex)
+        {
+            // EcRandom.Seed is static, so filling the table also resets the generator that
             // every other EcRandom caller draws from.
             EcRandom.Seed = RandomBaseSeed;
-            for (int i = 0; i < 200; i++)
-            {
+            for (int i = 0; i < _seedsArray.Length; i++)
+            {
+                // Drawn for skipped slots too, so that the later ones keep their place in the
+                // sequence.
                 var rand = EcRandom.Range(0, 999111888);
 
+                if (i < firstIndex) continue;
                 _seedsArray[i] = rand;
             }
         }
@@ -106,9 +127,24 @@
         public void LoadSeedSession(int turn)
         {
             
-            // Reseeds the shared EcRandom with the stored seed for this turn; turn must be between
-            // 0 and 199.
+            // Extending the table draws from the shared EcRandom, so it must come before the
+            // reseed below.
+            if (turn >= _seedsArray.Length) ExtendSeedsArray(turn);
+
+            // Reseeds the shared EcRandom with the stored seed for this turn; a negative turn
+            // throws IndexOutOfRangeException.
             EcRandom.Seed = _seedsArray[turn];
+        }
+
+        /// <summary>
+        /// Grows the table by whole blocks until turn has a slot. Seeds already in the table keep
+        /// their values.
+        /// </summary>
+        private void ExtendSeedsArray(int turn)
+        {
+            var knownCount = _seedsArray.Length;
+            Array.Resize(ref _seedsArray, (turn / SeedsPerBlock + 1) * SeedsPerBlock);
+            FillSeedsArray(knownCount);
         }
 
         public void LoadSeedSession()
